In an escaped LIKE search string, doubled percent signs at the ends are not recognised as redundant. "abc%%" means the same as "abc%", yet it is classified as the general Kind 5 with the percents left in Prefix, and "%%" is not treated like a lone "%".

Please make a run of unescaped percents at either end classify as one percent would: "abc%%" as Kind 2, "%%abc" as Kind 3, "%%abc%%" as Kind 4, each with Prefix "abc", and a string of only percents as Kind 0 with a null Prefix. Body should keep the text as rebuilt today. Escaped percents and percents between other text must classify as they do now.

In LIKE, a run of percent wildcards matches exactly what one of them matches, because each stands for any sequence including the empty one. Parse does not know this. It looks at the first token and the last token to set startsWithPercent and endsWithPercent, and then scans everything from index 1 up to but not including len - 1. Any unescaped % found there sets containsPercents and forces Kind 5, before the end checks get a say.

That makes "abc%%" fall into the wrong class. Its tokens are a, b, c, % and %, so the scan covers indices 1 to 3 and hits the % at index 3. The result is Kind 5 with Prefix and Body both "abc%%". The simple "abc%" has no % inside the scanned range and comes out as Kind 2 with Prefix "abc". Two patterns with one meaning get two classifications, and the longer one loses the literal text that Prefix carries for the simple kinds.

The all-percent strings are uneven too. A lone "%" takes the single-token branch and gives Kind 0 with a null Prefix. "%%" passes both end checks with nothing to scan between them, so it becomes Kind 4 with U called on bounds 1 and 1, which should be an empty text. "%%%" has a % in the middle and becomes Kind 5. All three match anything, so I want all three to be Kind 0 with a null Prefix, the shape the single % already has.

The fix is to measure the runs rather than peek at one token on each side. I count unescaped % tokens from the front and from the back, derive the two booleans from those counts, and scan only the tokens left between the runs. For "abc%%" the leading count is 0 and the trailing count is 2, the scan covers a, b and c, nothing qualifies, and the Kind 2 branch takes the text from 0 to length minus 2. That gives Prefix "abc", while Body is still "abc%%".

I considered collapsing repeated % in searchFor before tokenizing, which looks simpler. It would go wrong around escapes: in "\%%" the first % is literal and the second is a wildcard, so squeezing the raw text would destroy the distinction. It would also alter Body, which today is the rebuilt text, and I have no reason to change what lands there. Trimming % characters from the rebuilt string has the same flaw, since that text no longer says which % was escaped. Counting on the tokens keeps the information where it is reliable.

The bounds deserve care, because tokens and rebuilt text can differ in length once escapes are dropped. The existing comment makes that point, and I keep to it by subtracting from search.Length, not from the token count. Using the run counts as character offsets is sound as long as each unescaped % token contributes one character to the rebuilt text, which is the assumption the present trimming by one already makes. Take "\%%%": the tokens are the backslash, an escaped % and two unescaped ones. The trailing count is 2, the rebuilt text should be "%%%", and the Prefix becomes the single literal "%". Today the third token lies inside the scan, so the same input gives Kind 5.

The two counts must not overlap, or the text bounds could cross. They can only do so when every token is an unescaped %, so I return Kind 0 for that case as soon as the leading count equals len, before the trailing count is taken. After that there is at least one token that stops both runs, and their sum stays below len. Percents between other text still mean Kind 5: "a%%b" has no run at either end and its % tokens fall inside the scan, and "%%a%b" keeps its inner % in the scanned range after the leading run is set aside.

The test for an acting wildcard needs both IsWildcard and IsEscaped, and it would now be wanted in three loops. I put it in one small private helper and let the two counters and the scan share it, so the rule about escaped % is stated once. The constructor, the fields and the signature of Parse need no change. The comments on Kind 5 and on the trimming do, since they speak of the ends as single characters.

Callers notice only different Kind and Prefix values for these repeated forms. RemoveByFilter, for one, loops over a list of LikePattern objects, and it probably branches on Kind. Since Kinds 0, 2, 3 and 4 already arise from the single-percent forms, it should need nothing new. The step from Kind 4 to Kind 0 for "%%" is the one to check there, in case Kind 4 treats a missing value differently from Kind 0.

A test should pin Kind, Prefix and Body for "abc%%", "%%abc", "%%abc%%", "%%" and "%%%". Beside them belong the cases that must hold still: "abc%", "%abc%", "a%%b" as Kind 5, and "a\%b" as Kind 1 with "a%b". "\%%%" is worth adding, because it is the input that would catch somebody counting characters instead of tokens.

@@ -1,8 +1,8 @@
 /*
  * Classifies a LIKE search string into a Kind code plus the text to match. It keeps the rebuilt
  * pattern in Body and searchIn as Original. Parse tokenizes escaped patterns with PatternTokenizer
- * and decides the Kind from where unescaped % tokens sit. A non-escaped call always yields Kind 1
- * with the string unchanged.
+ * and decides the Kind from where unescaped % tokens sit, taking a run of them at either end as a
+ * single %. A non-escaped call always yields Kind 1 with the string unchanged.
  */
 namespace SqlFunctions {
     internal class LikePattern {
@@ -34,7 +34,7 @@
                 }
 
                 // A single token gives Kind 0 when it is %, and Kind 1 with the rebuilt text
-                // otherwise.
+                // otherwise. Longer strings made only of % are handled further down.
                 if (tokens.Length == 1) {
                     if (tokens[0].IsWildcard()) {
                         return new LikePattern(0, null, search, searchIn);
@@ -46,38 +46,45 @@
                 // wildcard, so IsEscaped must be checked too. For "a\%b" the tokens are a, \,
                 // escaped %, b; no position qualifies, so Parse returns Kind 1 with the rebuilt
                 // text "a%b".
-                bool startsWithPercent = (tokens[0].IsWildcard() && !tokens[0].IsEscaped()) ? true : false;
-                bool endsWithPercent = (tokens[len - 1].IsWildcard() && !tokens[len - 1].IsEscaped()) ? true : false;
+                int leadingPercents = CountLeadingPercents(tokens);
+
+                // A string of nothing but unescaped % matches the same as a single %, so it gets
+                // the same Kind 0. Past this point the leading and trailing runs cannot overlap.
+                if (leadingPercents == len) {
+                    return new LikePattern(0, null, search, searchIn);
+                }
+
+                int trailingPercents = CountTrailingPercents(tokens);
+                bool startsWithPercent = leadingPercents > 0;
+                bool endsWithPercent = trailingPercents > 0;
 
                 bool containsPercents = false;
 
-                for (int t = 1; t < len - 1; t++) {
-                    PatternChar tok = tokens[t];
-                    if (tok.IsWildcard() && !tok.IsEscaped()) {
+                for (int t = leadingPercents; t < len - trailingPercents; t++) {
+                    if (IsPercent(tokens[t])) {
                         containsPercents = true;
                     }
                 }
 
-                // Any unescaped % strictly between the ends gives Kind 5, taking precedence over
-                // the end checks.
+                // Any unescaped % between the leading and trailing runs gives Kind 5, taking
+                // precedence over the end checks.
                 if (containsPercents) {
                     return new LikePattern(5, search, search, searchIn);
                 }
 
                 if (startsWithPercent && endsWithPercent) {
-                    // Trims one character from each end, so "%abc%" gives "abc". The bound uses
-                    // the length of the rebuilt text rather than the token count, which can differ
-                    // once escapes are dropped.
-                    return new LikePattern(4, StringUtil2.U(search, 1, search.Length - 1), search, searchIn);
+                    // Trims the run of % from each end, so "%abc%" and "%%abc%%" both give "abc".
+                    // The bound uses the length of the rebuilt text rather than the token count,
+                    // which can differ once escapes are dropped.
+                    return new LikePattern(4, StringUtil2.U(search, leadingPercents, search.Length - trailingPercents), search, searchIn);
                 } else {
-                    // A leading % alone gives Kind 3 and a trailing % alone gives Kind 2. They
-                    // pass search to StringUtil2.U with bounds (1, length) and (0, length - 1)
-                    // respectively.
+                    // A leading run alone gives Kind 3 and a trailing run alone gives Kind 2. Each
+                    // trims only its own run from search.
                     if (startsWithPercent) {
-                        return new LikePattern(3, StringUtil2.U(search, 1, search.Length), search, searchIn);
+                        return new LikePattern(3, StringUtil2.U(search, leadingPercents, search.Length), search, searchIn);
                     } else {
                         if (endsWithPercent) {
-                            return new LikePattern(2, StringUtil2.U(search, 0, search.Length - 1), search, searchIn);
+                            return new LikePattern(2, StringUtil2.U(search, 0, search.Length - trailingPercents), search, searchIn);
                         }
                         return new LikePattern(1, search, search, searchIn);
                     }
@@ -85,5 +92,26 @@
             }
             return new LikePattern(1, searchFor, searchFor, searchIn);
         }
+
+        // True only for a % that acts as a wildcard, not for an escaped one.
+        private static bool IsPercent(PatternChar tok) {
+            return tok.IsWildcard() && !tok.IsEscaped();
+        }
+
+        private static int CountLeadingPercents(PatternChar[] tokens) {
+            int count = 0;
+            while (count < tokens.Length && IsPercent(tokens[count])) {
+                count++;
+            }
+            return count;
+        }
+
+        private static int CountTrailingPercents(PatternChar[] tokens) {
+            int count = 0;
+            while (count < tokens.Length && IsPercent(tokens[tokens.Length - 1 - count])) {
+                count++;
+            }
+            return count;
+        }
     }
 }
